The raider hideout code states the same decisions several times over. The twelve production-building flags are listed three times: once when a lost defense clears them, once in the save string and once in the load. Each copy can drift out of step with the others, and the save field order is easy to break when a building is added. The player/enemy sprite choice, the governor handling of new enemy parties and a few small branches are also repeated. Each of these decisions should be written once, with behaviour and the saved format exactly as they are now.

The weakest spot in this class is the group of building flags. hasWeaponsmithBuilding, hasSiegeFactory, hasMetalPressBuilding and the others up to hasWaterWorks make twelve flags. They appear in RaiderBaseDefenseLost, where they are set to false one by one. They appear in SaveHideout, where each is turned into a string in a fixed order. They appear again in LoadHideout, where each is read back from a fixed array index. The three copies have to agree by hand. The save comment already warns that the order must match the indices in LoadHideout, and that warning is only needed because the list is spelled out twice.

The three copies are not plain duplicates. RaiderBaseDefenseLost clears exactly the twelve flags from hasWeaponsmithBuilding to hasWaterWorks. It does not touch hasBarracksBuilding or hasHoldingPen. The save string puts buildingIsBeingBuilt at index 0, the same twelve flags at 1 to 12, and hasBarracksBuilding at 13, after hasWaterWorks. So the twelve flags form a real group with one order that all three places share, and barracks sits outside it. That is the group I want to name once. I will keep it as one getter that returns the flags in save order and one setter that takes them back by position, placed side by side so that any new building is added in one spot. A const for the count of twelve ties the pieces together.

Once that group exists, SaveHideout can build its fields as a list. The list holds buildingIsBeingBuilt, then every flag from the getter, then hasBarracksBuilding, isPlayerBase, chanceOfCompromise, hideoutLocationDiscovered and countdownToNextBaseAttack, joined with "|". The output is the same character for character, because each value still goes through its own ToString. Take a fresh enemy base with nothing built, chanceOfCompromise at 3 and countdownToNextBaseAttack at 0. The present lines give "False" fourteen times for the first fourteen fields, then "False|3|False|0". The new lines give the same 18 fields in the same order. The saved format is something existing save games depend on, so it cannot move at all.

LoadHideout reads index 0 into buildingIsBeingBuilt. It then fills a twelve-element array from indices 1 to 12 and hands it to the setter. After that it reads 13 to 17 exactly as before. The comparison with "True" is repeated sixteen-fold today. I move it into one small helper so the rule that only the exact string "True" loads as true lives in one place, and the existing comment about bool.ToString stays next to the reads. The int.Parse calls at 15 and 17 do not change, so a non-numeric field still throws FormatException. A string with too few fields still throws IndexOutOfRangeException, as the comment says.

There is one subtle difference in the failure case. Today a truncated string, say one with five fields, sets buildingIsBeingBuilt and the first four flags before it throws on index 5. With the new lines, the flag array is filled completely before the setter runs. So the same input sets buildingIsBeingBuilt and then throws before any building flag changes. The exception type is the same, and a string that short is not a valid save in the first place, so I accept this. A well-formed string behaves exactly as before.

RaiderBaseDefenseLost then clears the group by passing a fresh all-false array of the group size to the setter. The hideout ends up in the same state as today: the twelve flags are false, and barracks and holding pen are left alone. The method's comment says it "clears the constructed buildings and their flags", which reads as if every flag goes. I will put a short note at the clearing line saying that the barracks and holding pen flags stay as they are. Then nobody reading the grouped call concludes that it resets everything, and nobody "fixes" it into a behaviour change during a refactor.

I also considered a table of getter and setter delegates keyed by field name, which would remove even the second listing. For twelve boolean fields in a Unity MonoBehaviour-style class that feels heavier than the problem. It is also harder to read than two short methods next to each other. Reflection over field names is worse: it would tie the save format to identifier names and slow things down for no gain.

The sprite code has the same kind of repetition. AssignSpriteHideoutDestroyed picks HideoutDebrisSprites[0] for the player and [1] for the enemy. AssignSpriteHideout repeats that exact branch for the destroyed case and a parallel branch over HideoutSprites for the standing case. The comment even says that AssignSpriteHideout "uses the same split". I will put the index choice in one private helper that returns 0 for isPlayerBase and 1 otherwise. AssignSpriteHideoutDestroyed becomes a single assignment using it. AssignSpriteHideout calls AssignSpriteHideoutDestroyed when isDestroyed is set and otherwise assigns from HideoutSprites with the same index. For example, a destroyed enemy base gets HideoutDebrisSprites[1] under both the present and new lines, and a standing player base gets HideoutSprites[0]. AssignSpriteHideoutDestroyed stays public with the same name, because RaiderBaseDefenseLost and DestroyRaiderBase call it. The load path probably reaches the sprite through AssignSpriteHideout, which keeps its name and result.

GenerateNewRaiderParty tests Raiders.PlayerOperation.isGovernor twice in a row and walks Lists.EnemyRaiderPartyList twice. The first pass marks every unit mounted and calls CheckAllPartyMounted. The second boosts every unit with Raiders.WastelandVigilance.GetBoostAmount(). I fold both into one governor check with one walk over the parties. Inside it, the mounting loop and CheckAllPartyMounted still come first, and a second inner loop does the boost. I keep the two inner loops separate on purpose. Merging them into one would boost units before CheckAllPartyMounted ran, which reverses today's order within a party.

Across parties the order does change slightly. Today all parties are mounted before any is boosted, and after the change each party is mounted and then boosted in turn. The guard right above only runs the generation when EnemyRaiderPartyList is empty, so the list probably holds a single party at this point. Then the two orders are identical. Even with several parties, mounting and boosting appear to act on each party's own units. GetBoostAmount is still called once per unit, as it is now.

Two small branches round this out. GenerateGarrisonOnStart sets temp to 5 and overwrites it with 10 for an enemy base, and a conditional expression says the same thing on one line. The comment about 5 and 10 units stays true. IncreaseChanceOfDiscovery uses an if/else to add either 1 or 2 depending on law 9. Adding the result of a single conditional is the same step, and the clamp to 0..100 that follows is untouched. With law 9 adopted and the chance at 99, both versions reach 101 and clamp to 100. Without law 9 and the chance at 40, both give 41. Law 6 still blocks the whole rise.

A test should pin down the save round trip above all. A hideout with a scattered mix of flags set, for instance hasSiegeFactory, hasHospitalBuilding and hasBarracksBuilding true, should produce a string whose fields 2, 10 and 13 are "True" and whose length is 18 fields. Loading that string into a fresh hideout should restore the same mix. A save string written by the present code should also load into the same values under the new code, which guards the stored format. RaiderBaseDefenseLost deserves a case showing that the twelve flags end false while hasBarracksBuilding keeps its value. The sprite helpers need a hex array instance to run, so they are better covered in a play-mode test, if at all.

Nothing outside the class has to change. Every public member keeps its name and signature, and the new helpers and the count constant are private. SaveLoad keeps passing strings in and out. The pathing code, the base window and the base screens keep calling the same methods with the same results.

@@ -124,12 +124,7 @@
     {
         // The player starts with 5 garrison units and enemy bases with 10. Only player units are
         // also added to Lists.PlayerUnits.
-        int temp = 5;
-
-        if (!isPlayerBase)
-        {
-            temp = 10;
-        }
+        int temp = isPlayerBase ? 5 : 10;
 
         for (int i = 0; i < temp; i++)
         {
@@ -179,14 +174,7 @@
         // per call.
         if(!Raiders.PlayerOperation.CheckLawAdopted(6))
         {
-            if (!Raiders.PlayerOperation.CheckLawAdopted(9))
-            {
-                chanceOfCompromise++;
-            }
-            else
-            {
-                chanceOfCompromise += 2;
-            }
+            chanceOfCompromise += Raiders.PlayerOperation.CheckLawAdopted(9) ? 2 : 1;
             // Kept within 0..100 whatever the step.
             chanceOfCompromise = Mathf.Clamp(chanceOfCompromise, 0, 100);
         }
@@ -399,18 +387,8 @@
         inventorySteel = 0;
         inventoryWood = 0;
         BuildingsConstructed.Clear();
-        hasWeaponsmithBuilding = false;
-        hasSiegeFactory = false;
-        hasMetalPressBuilding = false;
-        hasCounterfeitBuilding = false;
-        hasArmorsmithBuilding = false;
-        hasGamblingDenBuilding = false;
-        hasFightPitBuilding = false;
-        hasBrothelBuilding = false;
-        hasTavernBuilding = false;
-        hasHospitalBuilding = false;
-        hasSaltShackBuilding = false;
-        hasWaterWorks = false;
+        // Only the grouped building flags are cleared; barracks and holding pen stay as they are.
+        SetBuildingFlags(new bool[BuildingFlagCount]);
         AssignSpriteHideoutDestroyed();
     }
        
@@ -433,24 +411,18 @@
         if (Lists.EnemyRaiderPartyList.Count == 0 && !GameData.isLoading)
         {
             GenerateAsset.instance.GenerateEnemyRaiderParty(LocationVector, this);
-            if(Raiders.PlayerOperation.isGovernor)
-            {
-                foreach(Party mem in Lists.EnemyRaiderPartyList)
+            if (Raiders.PlayerOperation.isGovernor)
+            {
+                foreach (Party party in Lists.EnemyRaiderPartyList)
                 {
-                    foreach(Unit omem in mem.UnitsAttached)
+                    foreach (Unit unit in party.UnitsAttached)
                     {
                         // For a governor, every unit is marked mounted first. CheckAllPartyMounted
-                        // then runs on the updated flags.
-                        omem.isMounted = true;
+                        // then runs on the updated flags, and the level boost follows.
+                        unit.isMounted = true;
                     }
-                    mem.CheckAllPartyMounted();
-                }
-            }
-
-            if (Raiders.PlayerOperation.isGovernor)
-            {
-                foreach (Party party in Lists.EnemyRaiderPartyList)
-                {
+                    party.CheckAllPartyMounted();
+
                     foreach (Unit unit in party.UnitsAttached)
                     {
                         unit.BoostUnitLevel(Raiders.WastelandVigilance.GetBoostAmount());
@@ -462,69 +434,90 @@
 
     public void AssignSpriteHideoutDestroyed()
     {
-        if (isPlayerBase)
-        {
-            // Index 0 is the player's debris sprite and index 1 the enemy's. AssignSpriteHideout
-            // uses the same split.
-            LocationSprite.sprite = TileSpritesHexArray.instance.HideoutDebrisSprites[0];
+        LocationSprite.sprite = TileSpritesHexArray.instance.HideoutDebrisSprites[GetHideoutSpriteIndex()];
+    }
+
+    public void AssignSpriteHideout()
+    {
+        if (isDestroyed)
+        {
+            AssignSpriteHideoutDestroyed();
         }
         else
         {
-            LocationSprite.sprite = TileSpritesHexArray.instance.HideoutDebrisSprites[1];
-        }
-    }
-
-    public void AssignSpriteHideout()
-    {
-        if (isDestroyed)
-        {
-            if (isPlayerBase)
-            {
-                LocationSprite.sprite = TileSpritesHexArray.instance.HideoutDebrisSprites[0];
-            }
-            else
-            {
-                LocationSprite.sprite = TileSpritesHexArray.instance.HideoutDebrisSprites[1];
-            }
-        }
-        else
-        {
-            if (isPlayerBase)
-            {
-                LocationSprite.sprite = TileSpritesHexArray.instance.HideoutSprites[0];
-            }
-            else
-            {
-                LocationSprite.sprite = TileSpritesHexArray.instance.HideoutSprites[1];
-            }
-        }
+            LocationSprite.sprite = TileSpritesHexArray.instance.HideoutSprites[GetHideoutSpriteIndex()];
+        }
+    }
+
+    private int GetHideoutSpriteIndex()
+    {
+        // Index 0 is the player's sprite and index 1 the enemy's, for both the debris and the
+        // standing hideout sprites.
+        return isPlayerBase ? 0 : 1;
+    }
+
+    // The building flags grouped in save order: they are save fields 1..12. hasBarracksBuilding
+    // and hasHoldingPen are not part of this group.
+    private const int BuildingFlagCount = 12;
+
+    private bool[] GetBuildingFlags()
+    {
+        return new bool[BuildingFlagCount]
+        {
+            hasWeaponsmithBuilding,
+            hasSiegeFactory,
+            hasMetalPressBuilding,
+            hasCounterfeitBuilding,
+            hasArmorsmithBuilding,
+            hasGamblingDenBuilding,
+            hasFightPitBuilding,
+            hasBrothelBuilding,
+            hasTavernBuilding,
+            hasHospitalBuilding,
+            hasSaltShackBuilding,
+            hasWaterWorks
+        };
+    }
+
+    private void SetBuildingFlags(bool[] flags)
+    {
+        hasWeaponsmithBuilding = flags[0];
+        hasSiegeFactory = flags[1];
+        hasMetalPressBuilding = flags[2];
+        hasCounterfeitBuilding = flags[3];
+        hasArmorsmithBuilding = flags[4];
+        hasGamblingDenBuilding = flags[5];
+        hasFightPitBuilding = flags[6];
+        hasBrothelBuilding = flags[7];
+        hasTavernBuilding = flags[8];
+        hasHospitalBuilding = flags[9];
+        hasSaltShackBuilding = flags[10];
+        hasWaterWorks = flags[11];
+    }
+
+    private static bool ParseSavedFlag(string value)
+    {
+        return value == "True";
     }
 
     public string SaveHideout()
     {
-        // Saves 18 pipe-separated fields. This order must match the array indices in LoadHideout;
-        // for example, hasBarracksBuilding sits at index 13, after hasWaterWorks.
-        string tempString =
-            this.buildingIsBeingBuilt.ToString() + "|" +
-            this.hasWeaponsmithBuilding.ToString() + "|" +
-            this.hasSiegeFactory.ToString() + "|" +
-            this.hasMetalPressBuilding.ToString() + "|" +
-            this.hasCounterfeitBuilding.ToString() + "|" +
-            this.hasArmorsmithBuilding.ToString() + "|" +
-            this.hasGamblingDenBuilding.ToString() + "|" +
-            this.hasFightPitBuilding.ToString() + "|" +
-            this.hasBrothelBuilding.ToString() + "|" +
-            this.hasTavernBuilding.ToString() + "|" +
-            this.hasHospitalBuilding.ToString() + "|" +
-            this.hasSaltShackBuilding.ToString() + "|" +
-            this.hasWaterWorks.ToString() + "|" +
-            this.hasBarracksBuilding.ToString() + "|" +
-            this.isPlayerBase.ToString() + "|" +
-            this.chanceOfCompromise.ToString() + "|" +
-            this.hideoutLocationDiscovered.ToString() + "|" +
-            this.countdownToNextBaseAttack.ToString();
-
-        return tempString;
+        // Saves 18 pipe-separated fields. This order must match the array indices in LoadHideout:
+        // buildingIsBeingBuilt at index 0, the grouped building flags at 1..12, and
+        // hasBarracksBuilding at index 13, after hasWaterWorks.
+        List<string> fields = new List<string>();
+        fields.Add(this.buildingIsBeingBuilt.ToString());
+        foreach (bool flag in GetBuildingFlags())
+        {
+            fields.Add(flag.ToString());
+        }
+        fields.Add(this.hasBarracksBuilding.ToString());
+        fields.Add(this.isPlayerBase.ToString());
+        fields.Add(this.chanceOfCompromise.ToString());
+        fields.Add(this.hideoutLocationDiscovered.ToString());
+        fields.Add(this.countdownToNextBaseAttack.ToString());
+
+        return string.Join("|", fields.ToArray());
     }
 
     public void LoadHideout(string _string)
@@ -534,23 +527,17 @@
         string[] array = _string.Split('|');
         // bool.ToString writes "True" or "False", so anything other than exactly "True" loads as
         // false.
-        this.buildingIsBeingBuilt = array[0] == "True";
-        this.hasWeaponsmithBuilding = array[1] == "True";
-        this.hasSiegeFactory = array[2] == "True";
-        this.hasMetalPressBuilding = array[3] == "True";
-        this.hasCounterfeitBuilding = array[4] == "True";
-        this.hasArmorsmithBuilding = array[5] == "True";
-        this.hasGamblingDenBuilding = array[6] == "True";
-        this.hasFightPitBuilding = array[7] == "True";
-        this.hasBrothelBuilding = array[8] == "True";
-        this.hasTavernBuilding = array[9] == "True";
-        this.hasHospitalBuilding = array[10] == "True";
-        this.hasSaltShackBuilding = array[11] == "True";
-        this.hasWaterWorks = array[12] == "True";
-        this.hasBarracksBuilding = array[13] == "True";
-        this.isPlayerBase = array[14] == "True";
+        this.buildingIsBeingBuilt = ParseSavedFlag(array[0]);
+        bool[] flags = new bool[BuildingFlagCount];
+        for (int i = 0; i < BuildingFlagCount; i++)
+        {
+            flags[i] = ParseSavedFlag(array[1 + i]);
+        }
+        SetBuildingFlags(flags);
+        this.hasBarracksBuilding = ParseSavedFlag(array[13]);
+        this.isPlayerBase = ParseSavedFlag(array[14]);
         this.chanceOfCompromise = int.Parse(array[15]);
-        this.hideoutLocationDiscovered = array[16] == "True";
+        this.hideoutLocationDiscovered = ParseSavedFlag(array[16]);
         this.countdownToNextBaseAttack = int.Parse(array[17]);
     }
 }
